A tree mushroom can misbehave in silence. If its jump delay ends while it is still appearing, it never jumps. If its flight hits the time limit before the arc lands, it is finished early. Neither case leaves a trace, so a badly tuned delay or arc is hard to find. Both should give a console warning with the relevant values, with gameplay unchanged.

Init puts the mushroom in Appear and starts one timer of jumpDelayTime. When it fires, only Idle and Blink lead to Jump, and everything else falls into an empty default. That is right for Click, because the player has dealt with the mushroom. Appear is different: the delay was shorter than the appear animation, the only timer Init starts is spent, and the mushroom probably idles there until someone clicks it. The delay comes from the tree's spawn data, as the tree passes spawn.jumpDelayTime to Init, so this is a tuning mistake that should be easy to trace.

The second silent case is in Jump. FinishBullet is reached either through PushBulletCondition, when parabola.isDownReached is true, or through the maxDelayTime timer. Both paths end in the same call, so a flight that ran out of time looks like one that landed, except that the mushroom vanishes in mid-air. Someone adjusting height or speed gets no hint that the arc no longer fits the limit.

I want warnings only and no change to the rules. Making an early mushroom wait for Idle and then jump would alter the level's timing, which is a design decision. For Appear I give the state its own case, so Click and Jump still pass through the quiet default. For the flight I check at the moment the timer fires, just before FinishBullet, because finishing releases the mushroom and its position may then no longer mean anything. A message inside FinishBullet itself would not know which path had called it. Warning level fits, since the game carries on in both cases, and passing the mushroom as context lets the editor highlight it.

The edge case is a timer that outlives a normal landing. Whether returning to the pool cancels it depends on DelayExecute and the pool, which I still have to check. The warning therefore depends on isDownReached: after a completed arc that flag should still be true, and nothing is logged. FinishBullet is called from the timer exactly as before, whatever the flag says, so this work neither fixes nor worsens a possible second call.

Take a jumpDelayTime of 0.2 with an appear animation lasting longer than that. Today the switch hits default and nothing is printed; afterwards the mushroom still stays put, but the console names the 0.2s delay and the position. For a flight whose isDownReached is false when maxDelayTime runs out, today FinishBullet simply runs; afterwards a warning first gives the position, target, remaining distance, whether the arc was descending, height and speed. A test should pin one warning for each of these, and none for a mushroom that was clicked before its delay ended or whose arc landed in time.

@@ -63,7 +63,8 @@
             curState = Map_4_TreeMushroom_State.Appear;
             Level_Audio_Level_4_2.Instance.Level_4_2_Mush_SpawnFx.PlayClip();
             // Only a mushroom still in Idle or Blink jumps; one in Click, or still in Appear when
-            // the delay ends, is left as it is.
+            // the delay ends, is left as it is. The Appear case is reported, because it means the
+            // delay is shorter than the appear animation.
             this.DelayExecute(jumpDelayTime, () =>
             {
                 switch (curState)
@@ -71,6 +72,12 @@
                     case Map_4_TreeMushroom_State.Idle:
                     case Map_4_TreeMushroom_State.Blink:
                         curState = Map_4_TreeMushroom_State.Jump;
+                        break;
+                    case Map_4_TreeMushroom_State.Appear:
+                        Debug.LogWarning(
+                            $"[{nameof(Map4_TreeMushroom)}] Jump skipped: still in {curState} when the " +
+                            $"jump delay of {jumpDelayTime}s ended, at {this.transform.position}.",
+                            this);
                         break;
                     default:
                         break;
@@ -105,7 +112,29 @@
             // height and speed.
             parabola.Reset(this.transform.position + new Vector3(0, 1, 0), target, height, speed);
             this.WaitFixedExecute(PushBulletCondition, FinishBullet, UpdateBulletPosition);
-            this.DelayExecute(maxDelayTime, FinishBullet);
+            this.DelayExecute(maxDelayTime, () =>
+            {
+                // Before FinishBullet, which releases the mushroom.
+                WarnIfArcUnfinished();
+                FinishBullet();
+            });
+        }
+
+        /// <summary>
+        /// Reports a flight that the time limit ends before the arc has come down. Stays silent
+        /// when the arc has already reached its end.
+        /// </summary>
+        private void WarnIfArcUnfinished()
+        {
+            if (parabola.isDownReached) return;
+
+            Vector3 position = this.transform.position;
+            Debug.LogWarning(
+                $"[{nameof(Map4_TreeMushroom)}] Flight ended by the {maxDelayTime}s limit: " +
+                $"position {position}, target {target}, " +
+                $"remaining {Vector3.Distance(position, target):F2}, descending {parabola.IsDown}, " +
+                $"height {height}, speed {speed}.",
+                this);
         }
 
         protected void UpdateBulletPosition()
